A badly assembled site catalog is not reliably refused when it is built. One page key can hold two pages for the same locale, which leaves it ambiguous which page stands for that language. A translated page with no default-locale version is accepted and only blows up when its head links are rendered. Marking two locales as default fails with an exception unlike the one for marking none. All three mistakes should be refused at construction with an ArgumentException whose message describes the mistake, so that they surface at startup and not on a visitor's request. Valid catalogs must behave as before.

The constructor is meant to be the one place where the catalog is checked, and the rendering code leans on that. It falls short in three ways. The default locale is picked with SingleOrDefault, pages are added to their cluster without a look at what is already there, and the requirement that a translated cluster has a default-locale page is enforced only in HeadLinks. All three are mistakes in the input data, so they belong together at construction time.

The duplicate case is the quietest one. Routes are unique, but nothing ties a page key and locale to a single page. With "home" in en at "/" and again in en at "/start", both routes are new, so both pages land in the "home" cluster and construction succeeds. The sort compares only the locale index, so the two compare equal, and List.Sort is not stable, which leaves their relative order unspecified. Callers ask for the home page by key and locale to build the start-chat link, so they probably get whichever comes first. The head links would also probably offer two alternates for one language.

The fix is to look for a page with the same locale in the cluster before adding the new one. In the example the second page now raises an ArgumentException saying that core page home/en is registered at both / and /start. I put both routes in the message because whoever reads it has to decide which of them is wrong. A stable sort would make the outcome predictable, but it would still silently pick a winner from contradictory data, so I prefer refusing it.

The missing default page is a matter of timing. Take en as the default and a "pricing" key with only de and fr pages. The constructor accepts that today, and the first HeadLinks call for either page throws InvalidOperationException because x-default has no target. With the new check the constructor itself throws an ArgumentException saying that page key pricing has 2 pages but no en page for x-default. The check has to run after all pages are collected, since the en page may legitimately come last in the input, so the loop that sorts the clusters is the natural place for it.

That rule must stay exactly as wide as the rendering rule. HeadLinks returns early for a cluster with fewer than two pages, so a page that exists only in fr is legitimate and has to keep working. The new condition therefore applies only when the cluster holds more than one page. Once construction guarantees the default page, the fallback in HeadLinks can be a plain First, and its own exception and message have no remaining purpose.

For the default locale, SingleOrDefault returns null when none is marked, which becomes the intended ArgumentException, but it throws its own InvalidOperationException when two are marked. With en and de both flagged, the caller gets a generic sequence error in place of "exactly one locale must be the default". Collecting the flagged locales and testing that the count is one sends zero and two through the same exception with that existing message. The empty-prefix check that follows is unaffected.

The visible difference is confined to bad catalogs: some that used to construct now throw, and two failures change from InvalidOperationException to ArgumentException. A catalog with a defaultless cluster whose head links were never rendered would also now be refused. I think that is right, but the real page data still has to be checked for it. The header comment lists what the constructor validates, so it has to name the new rules.

Tests should pin down each refusal: two en pages under one key, de and fr without en, and two defaults, all as ArgumentException. Equally important are the accepted cases: a lone fr page, and a cluster whose en page is supplied after its translations, which must still construct and give x-default the en address.

@@ -2,9 +2,10 @@
  * Indexes a site's locales and per-locale core pages, then renders head metadata, a language
  * switcher, localized text and sitemap entries from them. The constructor validates everything
  * once: exactly one default locale with an empty path prefix, every page naming a registered
- * locale, and unique routes. It then groups pages by page key into clusters sorted by locale
- * registration order, which later rendering relies on. Attribute values in rendered HTML pass
- * through HTML encoding.
+ * locale, unique routes, at most one page per page key and locale, and a default-locale page
+ * for every page key with two or more pages. Any violation is an ArgumentException. Pages are
+ * grouped by page key into clusters sorted by locale registration order, which later rendering
+ * relies on. Attribute values in rendered HTML pass through HTML encoding.
  */
 using System.Net;
 
@@ -45,11 +46,12 @@
         // Duplicate locale codes make ToDictionary throw, so codes are unique under case-sensitive
         // ordinal comparison.
         _byCode = locales.ToDictionary(locale => locale.Code, StringComparer.Ordinal);
-        // SingleOrDefault yields null when no locale is marked default, which becomes this
-        // ArgumentException; two or more defaults make SingleOrDefault itself throw
-        // InvalidOperationException.
-        Default = locales.SingleOrDefault(locale => locale.IsDefault)
-            ?? throw new ArgumentException("exactly one locale must be the default", nameof(locales));
+        // No default and several defaults are the same mistake to the caller, so both end in this
+        // ArgumentException.
+        var defaults = locales.Where(locale => locale.IsDefault).ToList();
+        if (defaults.Count != 1)
+            throw new ArgumentException("exactly one locale must be the default", nameof(locales));
+        Default = defaults[0];
         if (Default.PathPrefix.Length != 0)
             throw new ArgumentException("the default locale keeps the unprefixed URLs", nameof(locales));
         _byRoute = new Dictionary<string, SiteCorePage>(StringComparer.Ordinal);
@@ -64,13 +66,24 @@
                 throw new ArgumentException($"duplicate core route {page.Route}", nameof(corePages));
             if (!_byPageKey.TryGetValue(page.PageKey, out var cluster))
                 _byPageKey[page.PageKey] = cluster = [];
+            // A page key has one page per locale; with two, neither lookups nor alternates could
+            // tell which one stands for the language.
+            var sibling = cluster.Find(item => item.LocaleCode == page.LocaleCode);
+            if (sibling is not null)
+                throw new ArgumentException($"core page {page.PageKey}/{page.LocaleCode} is registered at both {sibling.Route} and {page.Route}", nameof(corePages));
             cluster.Add(page);
         }
-        // Pages are ordered by their locale's registration index: with locales en, de, fr and
-        // pages added as fr, en, the cluster becomes en, fr. Every page's locale was checked
-        // above, so the index is never -1 here.
-        foreach (var cluster in _byPageKey.Values)
+        foreach (var (pageKey, cluster) in _byPageKey)
+        {
+            // x-default needs the default locale's page as soon as a page has translations. A
+            // single page in any locale is fine, as it gets no alternates.
+            if (cluster.Count > 1 && !cluster.Exists(item => item.LocaleCode == Default.Code))
+                throw new ArgumentException($"page key {pageKey} has {cluster.Count} pages but no {Default.Code} page for x-default", nameof(corePages));
+            // Pages are ordered by their locale's registration index: with locales en, de, fr and
+            // pages added as fr, en, the cluster becomes en, fr. Every page's locale was checked
+            // above, so the index is never -1 here.
             cluster.Sort((left, right) => IndexOf(left.LocaleCode).CompareTo(IndexOf(right.LocaleCode)));
+        }
     }
 
     public SiteLocale Default { get; }
@@ -123,10 +136,9 @@
         // A page without translations gets only its locale, page-key and canonical tags.
         if (cluster.Count < 2)
             return metadata;
-        // x-default must point at the default locale's page, so any cluster of two or more lacking
-        // one fails at render time.
-        var fallback = cluster.FirstOrDefault(item => item.LocaleCode == Default.Code)
-            ?? throw new InvalidOperationException($"cluster {page.PageKey} has no {Default.Code} page for x-default");
+        // x-default points at the default locale's page, which the constructor guarantees for any
+        // cluster of two or more.
+        var fallback = cluster.First(item => item.LocaleCode == Default.Code);
         // Alternates include the page itself and follow locale registration order from the sorted
         // cluster.
         foreach (var item in cluster)
